The shadow, texture and 3D filters each spell out the same blur, offset, lighting and merge steps on their own, two of them as raw markup in string literals. That has let a mistake through: the texture filter's yellow light uses an attribute SVG does not know, so its highlight comes out white.

The three filters should share one description of their common steps, and the texture light should really be yellow. They should also sit together in the document's definitions section, as the comments already claim. Filter ids, numbers and every other visual result must stay as they are.

The document writer puts three filters into every SVG it produces: a shadow, a stone texture and a 3D look. All three begin by blurring SourceAlpha with a deviation of 4 and offsetting the result, and two of them go on to light a surface, clip the light to the shape, add it onto the source colours and merge a shadow underneath. Today that recipe is written out three times in two different styles. AddShadowFilter builds nodes, while Add3DFilter and AddTextureFilter assign long literals to InnerXml.

The cost of this is already visible. In the 3D literal the light colour is set with lighting-color, which is the SVG name. In the texture literal the same step says lightColor='yellow'. Nothing complains, because InnerXml only checks that the markup is well formed, and a renderer ignores an attribute it does not recognise. The initial value of lighting-color is white, so the texture filter lights the shape with white instead of the yellow its author clearly meant.

The size of that difference follows from the arithmetic composite. With k1 at 0, k2 and k3 at 1 and k4 at 0, the highlight is simply added to the source colour. Take a pixel where the highlight has strength .5. Under the present markup it adds .5 to red, green and blue, so the stone gets a neutral glare. With the attribute spelled correctly it adds .5 to red and green and nothing to blue, which gives a warm tint. That is the one deliberate change to how a shape is drawn.

I could just correct the one word in the literal. That would fix the colour but leave the cause in place: two copies of the lighting step that can drift apart again, and a third copy of the blur and offset in another style. The lighting step should exist once, so that there is only one place where its attribute names can be right or wrong.

The opposite move, turning AddShadowFilter into markup as well, would make the styles agree, but the shared steps would then have to be glued together from string fragments with values spliced in. The file already builds nodes through XmlDocument for the shadow and for feMerge, so I extend that approach. The comment in the texture method says inner XML is easier to customize. Once the common steps are methods taking the values that differ, I think the opposite holds.

The base piece is AppendFilterElement, which creates an element under a parent and sets attributes from alternating names and values. It keeps each step about as short as the markup was and writes attributes in the order given. The weakness of a params array is that an odd count would fail with an index error. I accept that for a private helper whose calls all pass literal pairs, since such a mistake shows up the first time any document is created.

On top of it sit four small steps. AppendShadow does the blur and the offset. AppendClipToShape composites a named result with SourceAlpha and stores it under the same name, which is what both lit filters do now. AppendWeightedSum is the arithmetic composite with k1 and k4 fixed at 0. AppendLitPaint lights a surface, clips the highlight, adds it to SourceGraphic and merges the result over a shadow. The point light at -5000, -10000, 20000 and the specular constant of .75 are the same in both literals, so they live inside that last method; surface scale, exponent and colour differ and stay arguments.

For the 3D filter the values carry over unchanged: offset 4, surface scale 5, exponent 20 and #bbbbbb, with specOut and offsetBlur as result names. Calling Add3DFilter with "3d1" gives a filter with userSpaceOnUse, x and y of 0, and the same six primitives in the same order as today, the point light still nested in the lighting element. It should look exactly as it does now.

The texture filter needs slightly more care. Its blur currently comes after the turbulence steps and its offset after the surface is mixed. With AppendShadow both run first. That does not alter the picture, because every step names its inputs explicitly: the surface still mixes blur at .375 with turbulence at .625, and the shadow still reads blur. Relying on the implicit previous result would make this reordering unsafe, but no step here does so.

The literal also gives its offset and its point light the ids offset and ptLight. I see no use of them in the filter itself, but an id is something a script in the page could look up, so I keep both. This is why AppendShadow and AppendLitPaint return the element concerned; the texture method sets the id on it and the other filters ignore the return value.

The second visible change is where the filters live. The comments on the texture and shadow methods say they add to the svg def, yet CreateSvgDocument passes the root itself, so the filters are direct children of svg. A filter is never drawn on its own, only referenced by id, and defs is the element SVG provides for that. I create one defs element under the root and hand it to the three methods, whose signatures stay the same. The script stays directly under the root and now follows all three filters instead of sitting between the second and the third, which makes no difference to it.

References keep working because url(#shadow1) resolves by id wherever the filter sits. The XPath that puts the shadow on the chart group goes through g elements below svg, so an added defs cannot match it. The rendering code probably writes references to the other ids as plain text, so shadow1, stone1 and 3d1 must not change. I give them private constants, which also ties the reference in CreateSvgDocument to the id used in the definition, and the remark about uniqueness moves there. It still has to be checked that nothing else looks for a filter as a direct child of svg.

The file on disk may also be laid out differently inside the two rewritten filters, since the whitespace in the literals probably travels into the document along with the elements. That is formatting only. CreateFeMerge keeps its contract, including an empty feMerge for null or empty inputs; it merely appends its nodes through the shared helper.

A test should create a document from a small scene and parse it back. It should find one defs under svg holding exactly three filters with the known ids, and no filter directly under the root. In stone1 the lighting element should carry lighting-color yellow and no lightColor, with surface scale 8, exponent 12 and offsets of 10. In 3d1 the colour should still be #bbbbbb with 5, 20 and 4. Both lit filters should merge their shadow before litPaint, and shadow1 should merge offsetBlur before SourceGraphic, because that order decides what is painted on top.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public partial class SvgXml
 	{
+		// Ids of the filters written into every document. They must stay unique in the document
+		// because url(#id) references resolve by id.
+		private const string ShadowFilterId = "shadow1";
+		private const string TextureFilterId = "stone1";
+		private const string ThreeDFilterId = "3d1";
 
 		/// <summary>
 		/// Walks a dot-separated path below root, reusing or creating one "g" group per segment,
@@ -104,16 +109,20 @@
 			visualRoot.SetAttribute("height", height.ToString());
 			xmlDoc.AppendChild(visualRoot);
 
-			// add filters, scripts
-			AddShadowFilter(xmlDoc, visualRoot, "shadow1");
-			AddTextureFilter(xmlDoc, visualRoot, "stone1");
+			// filters are never drawn themselves, only referenced by id, so they belong in defs
+			XmlElement defs = xmlDoc.CreateElement("defs");
+			visualRoot.AppendChild(defs);
+			AddShadowFilter(xmlDoc, defs, ShadowFilterId);
+			AddTextureFilter(xmlDoc, defs, TextureFilterId);
+			Add3DFilter(xmlDoc, defs, ThreeDFilterId);
+
+			// add scripts
 			AddHighlightScript(xmlDoc, visualRoot, "yellow");
-			Add3DFilter(xmlDoc, visualRoot, "3d1");
 
 			RenderScene(scene, xmlDoc, visualRoot);
 
 			// chart element
-			UpdateAttribute(xmlDoc, "svg/g[@ID='Border']/g[@ID='Title']/g[@ID='Grid']/g[@ID='Chart']", "filter", "url(#shadow1)");
+			UpdateAttribute(xmlDoc, "svg/g[@ID='Border']/g[@ID='Title']/g[@ID='Grid']/g[@ID='Chart']", "filter", "url(#" + ShadowFilterId + ")");
 
 			// fill the text writer
 			xmlDoc.WriteContentTo(xmlTextWriter);
@@ -154,70 +163,39 @@
 		/// </summary>
 		internal void Add3DFilter(XmlDocument doc, XmlElement root, string id)
 		{
-			XmlElement filter = doc.CreateElement("filter");
-			filter.SetAttribute("id", id);
-			filter.SetAttribute("filterUnits", "userSpaceOnUse");
-			filter.SetAttribute("x", "0");
-			filter.SetAttribute("y", "0");
-			filter.InnerXml = @"
-	    
-		    <feGaussianBlur in='SourceAlpha' stdDeviation='4' result='blur'/>
-	      		<feOffset in='blur' dx='4' dy='4' result='offsetBlur'/>
-	      		<feSpecularLighting in='blur' surfaceScale='5' specularConstant='.75' 
-				  		specularExponent='20' lighting-color='#bbbbbb'  
-				  		result='specOut'>
-				<fePointLight x='-5000' y='-10000' z='20000'/>
-	      		</feSpecularLighting>
-	      		<feComposite in='specOut' in2='SourceAlpha' operator='in' result='specOut'/>
-	      		<feComposite in='SourceGraphic' in2='specOut' operator='arithmetic' 
-			   		k1='0' k2='1' k3='1' k4='0' result='litPaint'/>
-	      		<feMerge>
-				<feMergeNode in='offsetBlur'/>
-				<feMergeNode in='litPaint'/>
-	      		</feMerge>
-		 
-			";
-			// The ids "3d1", "stone1" and "shadow1" must stay unique in the document because
-			// url(#id) references resolve by id.
-			root.AppendChild(filter);
-		}
-
-		/// <summary>
-		/// Adds a texture filter to the svg def
+			XmlElement filter = AppendFilterElement(doc, root, "filter",
+				"id", id, "filterUnits", "userSpaceOnUse", "x", "0", "y", "0");
+
+			AppendShadow(doc, filter, "4", "offsetBlur");
+
+			// the blurred alpha itself is the surface, which rounds off the shape's edges
+			AppendLitPaint(doc, filter, "blur", "5", "20", "#bbbbbb", "specOut", "offsetBlur");
+		}
+
+		/// <summary>
+		/// Adds a texture filter to the svg def. The shape gets a rough, stone-like surface under
+		/// a yellow light, above a shadow 10 right and 10 down.
 		/// </summary>
 		/// <param name="root"></param>
 		internal void AddTextureFilter(XmlDocument doc, XmlElement root, string id)
 		{
-			XmlElement filter = doc.CreateElement("filter");
-			filter.SetAttribute("id", id);
 			// Bounding-box units with a -50% origin and 200% size give a region twice the shape's
 			// size, so the blur and 10-unit offset are not clipped at the shape's edges.
-			filter.SetAttribute("filterUnits", "objectBoundingBox");
-			filter.SetAttribute("x", "-50%");
-			filter.SetAttribute("y", "-50%");
-			filter.SetAttribute("width", "200%");
-			filter.SetAttribute("height", "200%");
-
-			// use inner xml as it easier to customize
-			filter.InnerXml = @"
-	    
-		    <feTurbulence type='turbulence' baseFrequency='0.01' numOctaves='6' result='turbulence'/>
-		    <feComposite in='turbulence' in2='SourceAlpha' operator='in' result='turbulence'/>
-		    <feGaussianBlur in='SourceAlpha' stdDeviation='4' result='blur'/> 
-		    <feComposite in='blur' in2='turbulence' operator='arithmetic' k1='0' k2='.375' k3='.625' k4='0' result='surface'/> 
-		    <feOffset id='offset' in='blur' dx='10' dy='10' result='offsetBlurredAlpha'/> 
-		    <feSpecularLighting in='surface' surfaceScale='8' specularConstant='.75' specularExponent='12' lightColor='yellow' result='specularOut'> 
-		      <fePointLight id='ptLight' x='-5000' y='-10000' z='20000'/> 
-		      </feSpecularLighting> 
-		    <feComposite in='specularOut' in2='SourceAlpha' operator='in' result='specularOut'/> 
-		    <feComposite in='SourceGraphic' in2='specularOut' operator='arithmetic' k1='0' k2='1' k3='1' k4='0' result='litPaint'/> 
-		    <feMerge> 
-		      <feMergeNode in='offsetBlurredAlpha'/> 
-		      <feMergeNode in='litPaint'/> 
-		    </feMerge> 
-		 
-			";
-			root.AppendChild(filter);
+			XmlElement filter = AppendFilterElement(doc, root, "filter",
+				"id", id, "filterUnits", "objectBoundingBox",
+				"x", "-50%", "y", "-50%", "width", "200%", "height", "200%");
+
+			XmlElement offset = AppendShadow(doc, filter, "10", "offsetBlurredAlpha");
+			offset.SetAttribute("id", "offset");
+
+			// noise cut to the shape and mixed into its blurred alpha makes the rough surface
+			AppendFilterElement(doc, filter, "feTurbulence",
+				"type", "turbulence", "baseFrequency", "0.01", "numOctaves", "6", "result", "turbulence");
+			AppendClipToShape(doc, filter, "turbulence");
+			AppendWeightedSum(doc, filter, "blur", ".375", "turbulence", ".625", "surface");
+
+			XmlElement light = AppendLitPaint(doc, filter, "surface", "8", "12", "yellow", "specularOut", "offsetBlurredAlpha");
+			light.SetAttribute("id", "ptLight");
 		}
 
 
@@ -227,30 +205,14 @@
 		/// <param name="root"></param>
 		internal void AddShadowFilter(XmlDocument doc, XmlElement root, string id)
 		{
-			XmlElement filter = doc.CreateElement("filter");
-			filter.SetAttribute("id", id);
-			filter.SetAttribute("filterUnits", "userSpaceOnUse");
-			filter.SetAttribute("x", "0");
-			filter.SetAttribute("y", "0");
-
-			XmlElement blur = doc.CreateElement("feGaussianBlur");
-			blur.SetAttribute("in", "SourceAlpha");
-			blur.SetAttribute("stdDeviation", "4");
-			blur.SetAttribute("result", "blur");
-
-
-			XmlElement offset = doc.CreateElement("feOffset");
-			offset.SetAttribute("in", "blur");
-			offset.SetAttribute("dx", "4");
-			offset.SetAttribute("dy", "4");
-			offset.SetAttribute("result", "offsetBlur");
-
-			filter.AppendChild(blur);
-			filter.AppendChild(offset);
+			XmlElement filter = AppendFilterElement(doc, root, "filter",
+				"id", id, "filterUnits", "userSpaceOnUse", "x", "0", "y", "0");
+
+			AppendShadow(doc, filter, "4", "offsetBlur");
+
 			// Merge order sets stacking: the offset blur is listed first so it is painted under
 			// the original graphic.
 			filter.AppendChild(CreateFeMerge(doc, new string[] {"offsetBlur", "SourceGraphic"}));
-			root.AppendChild(filter);
 		}
 
 		/// <summary>
@@ -286,6 +248,73 @@
 		}
 
 		/// <summary>
+		/// Appends an element of the given name to parent and returns it. The attributes are given
+		/// as name and value in turn and are written in that order.
+		/// </summary>
+		private XmlElement AppendFilterElement(XmlDocument doc, XmlElement parent, string name, params string[] attributes)
+		{
+			XmlElement element = doc.CreateElement(name);
+			for (int i=0; i<attributes.Length; i+=2)
+			{
+				element.SetAttribute(attributes[i], attributes[i+1]);
+			}
+			parent.AppendChild(element);
+			return element;
+		}
+
+		/// <summary>
+		/// Blurs the shape's alpha by 4 into "blur", then moves that right and down by distance to
+		/// make the shadow. Returns the offset element.
+		/// </summary>
+		private XmlElement AppendShadow(XmlDocument doc, XmlElement filter, string distance, string result)
+		{
+			AppendFilterElement(doc, filter, "feGaussianBlur",
+				"in", "SourceAlpha", "stdDeviation", "4", "result", "blur");
+			return AppendFilterElement(doc, filter, "feOffset",
+				"in", "blur", "dx", distance, "dy", distance, "result", result);
+		}
+
+		/// <summary>
+		/// Keeps only the part of an earlier result that lies inside the shape, under the same name.
+		/// </summary>
+		private void AppendClipToShape(XmlDocument doc, XmlElement filter, string input)
+		{
+			AppendFilterElement(doc, filter, "feComposite",
+				"in", input, "in2", "SourceAlpha", "operator", "in", "result", input);
+		}
+
+		/// <summary>
+		/// Adds two inputs together, each multiplied by its weight.
+		/// </summary>
+		private void AppendWeightedSum(XmlDocument doc, XmlElement filter, string first, string firstWeight, string second, string secondWeight, string result)
+		{
+			AppendFilterElement(doc, filter, "feComposite",
+				"in", first, "in2", second, "operator", "arithmetic",
+				"k1", "0", "k2", firstWeight, "k3", secondWeight, "k4", "0", "result", result);
+		}
+
+		/// <summary>
+		/// Lights the surface from the upper left, adds the highlight onto the source colours and
+		/// merges the outcome above the shadow. The highlight and shadow arguments are result
+		/// names. Returns the light source element.
+		/// </summary>
+		private XmlElement AppendLitPaint(XmlDocument doc, XmlElement filter, string surface, string surfaceScale, string exponent, string lightColor, string highlight, string shadow)
+		{
+			XmlElement lighting = AppendFilterElement(doc, filter, "feSpecularLighting",
+				"in", surface, "surfaceScale", surfaceScale, "specularConstant", ".75",
+				"specularExponent", exponent, "lighting-color", lightColor, "result", highlight);
+			XmlElement light = AppendFilterElement(doc, lighting, "fePointLight",
+				"x", "-5000", "y", "-10000", "z", "20000");
+
+			AppendClipToShape(doc, filter, highlight);
+			AppendWeightedSum(doc, filter, "SourceGraphic", "1", highlight, "1", "litPaint");
+
+			// the shadow is listed first so it is painted under the lit shape
+			filter.AppendChild(CreateFeMerge(doc, new string[] {shadow, "litPaint"}));
+			return light;
+		}
+
+		/// <summary>
 		/// A null or empty inputs array yields an feMerge with no children.
 		/// </summary>
 		internal XmlElement CreateFeMerge(XmlDocument doc, string[] inputs)
@@ -295,9 +324,7 @@
 			{
 				for (int i=0; i<inputs.Length; i++)
 				{
-					XmlElement node = doc.CreateElement("feMergeNode");
-					node.SetAttribute("in", inputs[i]);
-					merge.AppendChild(node);
+					AppendFilterElement(doc, merge, "feMergeNode", "in", inputs[i]);
 				}
 			}
 			return merge;
